When a breadcrumb trail cannot be built for a document that has no tab yet, binding fails but leaves a blank tab behind. A failed bind should not leave a new tab in the control. The caller should still receive the original error, and existing tabs should stay.

Bind looks up the document's tab, calls CreateTabPage when there is none, and only then asks page.Control to bind the context. Nothing surrounds that last call. If it throws, the exception leaves the method after the tab has been created but before SelectedTab is set. The user is left with a tab that has no usable trail, and a later lookup for the same document probably finds that leftover as if it were a proper tab.

I want Bind to take back only what it created itself. A flag recorded before CreateTabPage runs tells the two situations apart, and a catch block around the binding call removes the tab when the flag is set. RemoveBreadcrumbTrailControl already detaches the handlers before it removes the page, so calling it avoids a second copy of that teardown. Binding before the page joins the tab control would also avoid the leftover, but it would change the order for every successful call, and the trail control may depend on having a parent. A bare throw keeps the original exception and its stack trace. Swallowing it would be wrong, because the navigation code that calls Bind with a parent document and a context would believe the trail is there.

Suppose document A has a tab in front, B has none, and binding B's context throws. Today B's blank tab stays next to A's and the exception reaches the caller. With the change the same exception arrives, but B's tab is gone. If binding A again throws, the flag is false, so A's tab stays; its trail may be half rebuilt, and I make no attempt to restore it.

A test should use a context that makes the binding throw, and check the exception and the set of tabs for both a new and an already open document. It should also bind the new document successfully afterwards and expect exactly one selected tab for it. The comments on both methods need to mention this behaviour, since Bind now depends on the removal method.

@@ -27,17 +27,32 @@
         
         /// <summary>
         /// Creates the document's tab if it is missing, rebuilds its trail from the context and
-        /// brings that tab to the front.
+        /// brings that tab to the front. If the trail cannot be built, a tab created by this call
+        /// is removed again and the exception is passed on to the caller.
         /// </summary>
         public void Bind(Document document, EditingContext context)
         {
             BreadcrumbTrailTabPage page = FindBreadcrumbTrailTab(document);
-            if (page == null)
+            bool isNewPage = (page == null);
+            if (isNewPage)
             {
                 page = CreateTabPage(document);       
             }               
             
-            page.Control.Bind(context);
+            try
+            {
+                page.Control.Bind(context);
+            }
+            catch
+            {
+                // Do not leave a blank tab behind; a tab that was already open stays.
+                if (isNewPage)
+                {
+                    RemoveBreadcrumbTrailControl(document);
+                }
+
+                throw;
+            }
 
             m_tabControl.SelectedTab = page;
         }
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Handlers are detached before the page is removed, so the removed page no longer forwards
-        /// events to this control.
+        /// events to this control. Bind relies on this to take back a new tab whose trail could
+        /// not be built.
         /// </summary>
         public void RemoveBreadcrumbTrailControl(Document document)
         {
